When loading, saving or cloning a math setting goes wrong, the class gives almost nothing to go on. Load returns false the same way for a missing file and for a corrupt one. Clone returns null without saying whether writing or reading the JSON failed. A file that loads "successfully" can still hold odd content that nobody is told about, such as a half-set result range, too few default tags, a wrong number of constants or duplicate tag numbers. Each of these cases should leave a clear diagnostic trace. Return values, defaults and the stored format must stay exactly as they are.

The class does three things with its data: it writes it to JSON with Save, reads it back with Load and deep-copies it with Clone by going through a JSON string. Each of these hands its work to JsonHelper and gives back only a bool or a possibly-null object. The comment in Save says failures are logged, probably inside JsonHelper. That log would know about a JSON operation on some path, but not that the object was a MathSetting or what it held. On the way back in, Load returns whatever JsonHelper.LoadJson returns, and its comment says a missing or bad file leaves a fresh default setting in the out parameter. From the outside, "the file isn't there" and "the file is broken" look exactly alike.

Clone is the weakest spot. It folds two calls into one condition: `ObjectToJsonString(...) && !JsonStringToObject(...)`. If serialising fails, the second call never runs and cloned stays null. If parsing fails, cloned is set back to null. Either way the caller gets a null with no hint of which half failed. I want to split that condition into two early returns, each with its own trace message, and keep the results the same. Serialise failure still returns null, parse failure still returns null, and success returns the parsed clone. The comment above it has to change, because it describes the old single-condition flow. In the parse-failure message I include the length of the JSON string and guard against a null string.

There is also a gap that no failure flag covers. A file can parse fine and still break assumptions the constructor sets up. The constructor always builds 100 tags, TagA001 to TagA100, and 64 constants K1 to K64. It also uses -1/-1 to mean that no result range is set. A loaded file with StartNo set but EndNo still -1, or with StartNo greater than EndNo, or with fewer than 100 tags, or with two tags sharing a tagNo, is accepted without comment today. The panel code adds tags and assigns EndNo, so more than 100 tags is normal. Only fewer than 100 is worth a warning. I put these checks in one private instance method that takes the operation name and the path. That way Load and Save report the same things in the same words.

For the output channel I use System.Diagnostics.Trace. The file imports MelviRix.Log, but nothing in this class calls into it. I would only be guessing at its API. Trace is in the standard library, and TraceWarning with a format string and parameters is its normal use. That means one new using directive. Trace output goes to whatever listeners are configured. With none configured it does nothing, so behaviour for callers and tests does not change.

In Load, I keep the result of LoadJson in a local and return it unchanged. On failure I add a warning. It uses File.Exists, since System.IO is already imported, to say whether the file is missing or exists but could not be read or parsed. File.Exists returns false for a null path, so that case needs no extra guard. On success, and only when the out value is non-null, I run the consistency check. Callers such as the panel already test for `newSetting != null`, and I keep that case out of the check.

In Save, I run the consistency check before writing, because an inconsistent setting is about to be stored. If SaveJson returns false, I add a warning with the tag count, the constant count and the path. The comment about failures being logged stays true. I add nothing to it, since that logging probably still happens in JsonHelper.

Edge cases for the check: Tags or Values could be null after deserialising, because the data contract does not run the constructor. In that case I report it once and return early, so the later counts don't throw. For duplicate tag numbers I skip tags whose config or tagInfo is null. GroupBy accepts null keys, so a tag with a null tagNo is grouped without trouble. I treat the range as half set when exactly one of StartNo and EndNo is -1. Otherwise I only compare StartNo > EndNo, so an unset -1/-1 range and a proper range produce no noise.

Two examples. Loading a path that does not exist: today it returns false, setting holds the default, and nothing in this class says why. Afterwards it still returns false with the same default, and a warning says the file does not exist. Loading a valid file where StartNo is 10 and EndNo is -1: today it returns true without comment. Afterwards it still returns true with the same object, plus a warning that the result range is only half set, showing StartNo=10 and EndNo=-1. Saving that same setting gives the same warning before the file is written.

Cloning a normal setting still returns a deep copy, and no trace is written. If JsonStringToObject fails, the result is null as before, now with a warning giving the JSON length. Nothing in the stored format, the defaults or the order of results changes. No public member is renamed or added.

A test should attach a listener to Trace.Listeners and collect messages. For a missing file, Load should still return false and the listener should receive a message mentioning that the file does not exist. For a saved setting with StartNo 10 and EndNo -1, reload should still succeed and produce the half-set warning. For a default setting, Save followed by Load should produce no warnings. The existing asserts on EndNo being -1, the loaded constant values and the broken-file Load returning false must still pass unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Diagnostics;
 using System.IO;
 
 using MelviRix.Log;
@@ -75,7 +76,14 @@
         public bool Save(string path)
         {
             // The file is overwritten; failures are logged and returned as false.
-            return JsonHelper.SaveJson(path, this);
+            TraceInconsistencies("Save", path);
+            bool saved = JsonHelper.SaveJson(path, this);
+            if (!saved)
+            {
+                Trace.TraceWarning("MathSetting.Save: writing {0} tags and {1} constants to '{2}' failed.",
+                    Tags == null ? 0 : Tags.Count, Values == null ? 0 : Values.Count, path);
+            }
+            return saved;
         }
 
         /// <summary>
@@ -87,7 +95,17 @@
         {
             // On a missing or bad file, setting holds a new default MathSetting and the method
             // returns false.
-            return JsonHelper.LoadJson(path, out setting);
+            bool loaded = JsonHelper.LoadJson(path, out setting);
+            if (!loaded)
+            {
+                Trace.TraceWarning("MathSetting.Load: could not load '{0}' ({1}); using default setting.",
+                    path, File.Exists(path) ? "file is unreadable or invalid" : "file does not exist");
+            }
+            else if (setting != null)
+            {
+                setting.TraceInconsistencies("Load", path);
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -98,11 +116,18 @@
         {
             string jsonStr = "";
             MathSetting cloned = null;
-            // The copy is a deep copy through JSON. If serialising fails, cloned stays null; if
-            // parsing fails, it is set back to null, so callers must check for null.
-            if (JsonHelper.ObjectToJsonString(this, out jsonStr) && !JsonHelper.JsonStringToObject(jsonStr, out cloned))
-            {
-                cloned = null;
+            // The copy is a deep copy through JSON. If serialising or parsing fails, a warning is
+            // traced and null is returned, so callers must check for null.
+            if (!JsonHelper.ObjectToJsonString(this, out jsonStr))
+            {
+                Trace.TraceWarning("MathSetting.Clone: serialising the setting to JSON failed; returning null.");
+                return null;
+            }
+            if (!JsonHelper.JsonStringToObject(jsonStr, out cloned))
+            {
+                Trace.TraceWarning("MathSetting.Clone: parsing the serialised setting ({0} characters) failed; returning null.",
+                    jsonStr == null ? 0 : jsonStr.Length);
+                return null;
             }
             return cloned;
         }
@@ -150,5 +175,48 @@
 
             return tagInfo;
         }
+
+        /// <summary>
+        /// Trace warnings about setting content that looks inconsistent
+        /// </summary>
+        /// <param name="operation">Name of the operation being performed</param>
+        /// <param name="path">Path of file</param>
+        private void TraceInconsistencies(string operation, string path)
+        {
+            if (Tags == null || Values == null)
+            {
+                Trace.TraceWarning("MathSetting.{0} '{1}': Tags or Values list is missing.", operation, path);
+                return;
+            }
+
+            if (Tags.Count < 100)
+            {
+                Trace.TraceWarning("MathSetting.{0} '{1}': only {2} tags, expected at least 100 default tags.", operation, path, Tags.Count);
+            }
+
+            if (Values.Count != 64)
+            {
+                Trace.TraceWarning("MathSetting.{0} '{1}': {2} constants, expected 64.", operation, path, Values.Count);
+            }
+
+            if ((StartNo == -1) != (EndNo == -1))
+            {
+                Trace.TraceWarning("MathSetting.{0} '{1}': result tag range is only half set (StartNo={2}, EndNo={3}).", operation, path, StartNo, EndNo);
+            }
+            else if (StartNo > EndNo)
+            {
+                Trace.TraceWarning("MathSetting.{0} '{1}': StartNo {2} is greater than EndNo {3}.", operation, path, StartNo, EndNo);
+            }
+
+            var duplicates = Tags.Where(t => t != null && t.tagInfo != null)
+                                 .GroupBy(t => t.tagInfo.tagNo)
+                                 .Where(g => g.Count() > 1)
+                                 .Select(g => g.Key)
+                                 .ToList();
+            if (duplicates.Count > 0)
+            {
+                Trace.TraceWarning("MathSetting.{0} '{1}': duplicate tag numbers {2}.", operation, path, string.Join(", ", duplicates));
+            }
+        }
     }
 }
